When the texture feature is rebuilt, an occluded pixel whose overlapping patches all have matches too far to be weighted gets no value and keeps whatever the target texture already held. Such pixels should take their texture from the closest match available, so the filled area carries real source texture throughout. Pixels that already have a weighted mean must come out exactly as they do today.

For each occluded pixel, the texture rebuild collects a vote from every overlapping patch and writes the mean of those votes. A match is dropped when its distance is int.MaxValue and also when it is at or above _nWeight, and the result is written only if weightSum is greater than zero. If every overlapping match is far, nothing is summed and targetTexture is never touched at that pixel. It then holds leftover content, which probably misleads any later matching that compares textures. The second kind of drop throws away usable information: a finite distance belongs to a match that was measured, just a poor one.

I want the closest of those matches to supply the value when there is no mean. Remembering it inside the existing scan is enough: a pointer to its source pixel and its distance, reset for each target pixel. The alternative is to give far matches a tiny weight, but that would shift every mean that mixes near and far matches, and it would need an index into InpaintHelper.Similarity at or beyond DScale, which the present check avoids. A second scan for the failing pixels would repeat all the offset arithmetic for no gain.

Take _nWeight as 1000 for illustration. A pixel covered by two matches at distances 1200 and 1500 has both skipped now, so weightSum stays 0 and the old bytes remain. With the fallback, the match at 1200 is remembered, and if its source pixel is (40, 80, 120, 0), those four bytes are copied. With distances 200 and 1200, only the first one votes, provided its weight is positive, and the result is that match's pixel both before and after, because the fallback is consulted only when weightSum is not positive.

The distance test has to move below the source bounds check, so that a far match pointing outside sourceTexture is never remembered. The int.MaxValue test stays where it is, since such an entry has no measured match. I track the closest match among near ones too, because a distance just under _nWeight could have a similarity of zero, and that pixel deserves the same treatment. On equal distances the first match scanned wins, which keeps the outcome deterministic. If no usable match exists at all, the pixel is still left alone. The summary describes every texture pixel as a weighted mean, so it has to mention the exception.

A test should pin down four cases: all matches far, where the closest one's bytes appear; a mix of near and far, where the mean is unchanged; a far match out of source bounds, which is ignored; and only int.MaxValue entries, where the target keeps its bytes. The image colours are rebuilt separately by ReconstructWeightedMean, and I leave that alone. Whether it has the same gap still has to be checked.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Rebuilds the occluded pixels of the image (as ReconstructWeightedMean) and of the
         /// texture feature (4 bytes per pixel): each texture pixel is the mean of the values the
-        /// overlapping patches' matches give it, weighted by the similarity of each match.
+        /// overlapping patches' matches give it, weighted by the similarity of each match. Where no
+        /// match is near enough to have a weight, the closest one gives the value alone.
         /// </summary>
         private unsafe IppImage ReconstructWeightedMeanTexture(IppImage target, IppImage targetTexture, IppImage nnf, IppImage source,
                                                                IppImage sourceTexture, IppImage occlusion, Int32Rect bbox, int patchRadius,
@@ -97,6 +98,9 @@
 
                     Array.Clear(sum, 0, 4);
                     double weightSum = 0;
+                    // Source pixel of the closest match, used only when no match has a weight.
+                    byte* closest = null;
+                    int closestDistance = int.MaxValue;
                     for (int dy = 0; dy < patchWidth; dy++)
                     {
                         for (int dx = 0; dx < patchWidth; dx++)
@@ -110,7 +114,7 @@
                             }
 
                             var match = (NearestMatch*)nnf[ax, ay];
-                            if (match->D == int.MaxValue || match->D >= _nWeight)
+                            if (match->D == int.MaxValue)
                             {
                                 continue;
                             }
@@ -122,8 +126,20 @@
                                 continue;
                             }
 
+                            byte* pixel = (byte*)sourceTexture[sx, sy];
+                            if (match->D < closestDistance)
+                            {
+                                closestDistance = match->D;
+                                closest = pixel;
+                            }
+
+                            // Too far to take part in the mean.
+                            if (match->D >= _nWeight)
+                            {
+                                continue;
+                            }
+
                             double weight = InpaintHelper.Similarity[match->D * InpaintHelper.DScale / _nWeight];
-                            byte* pixel = (byte*)sourceTexture[sx, sy];
                             for (int c = 0; c < 4; c++)
                             {
                                 sum[c] += weight * pixel[c];
@@ -140,6 +156,14 @@
                             result[c] = (byte)Math.Min(255, (int)(sum[c] / weightSum + 0.5));
                         }
                     }
+                    else if (closest != null)
+                    {
+                        byte* result = (byte*)targetTexture[x, y];
+                        for (int c = 0; c < 4; c++)
+                        {
+                            result[c] = closest[c];
+                        }
+                    }
                 }
             }
 
